The recently used row has no upper bound. Every new file goes to the front, nothing old ever drops off, and the whole list is written back to the LastUsed registry key each time. After long use the row scrolls far past its visible width, and the key fills up with entries nobody will reach again. Once a hundred entries are saved, their two-digit names also stop restoring in the right order. Please add an optional limit on how many entries the panel remembers. The oldest entries should fall away when the limit is passed. With no limit set, the panel should behave exactly as it does now.

Today `OstatnioUzywane_DodajDo` builds a `LastViewButton` and hands it to `FlipList`. That puts the button at the front and drops the noname fillers. A live addition then saves the row and calls `OstatnioUzywane_Update`. No step ever takes a real button away except the two context menu deletions. The comment in `OstatnioUzywane_Update` says the row is padded to the width count but never trimmed, so extra buttons simply make the panel scroll. `ZapisOstatnioUzywanych` writes every button whose tooltip is longer than three characters, so the saved list grows exactly like the row does.

The saving code also has a hard edge. Subkeys are named `"Btn" + cond.ToString("00")`, and `OstatnioUzywaneOdczyt` sorts the names before reading them. "00" pads to two digits but does not truncate, so the hundred-and-first button is saved as Btn100. In an ordinal string sort that name falls between Btn10 and Btn11, and the restored order breaks. An unbounded list therefore does more than clutter the panel: after enough use it is restored in the wrong order.

I want a setting that caps how many real buttons the panel keeps. It should be a public property next to the existing panel properties and carry designer attributes like `PanelKontrolny` does, so a form can set it in the Properties window or in code. I will name it `MAKS_OSTATNICH`, following the upper-case style of `BLOKUJ_OKNO_BOOL` and `TEKSTYOPISOW`. It is backed by a field that defaults to 0, and 0 means no cap. That keeps every existing caller unchanged: `Panel_Wyswietlanie`, `Preview` and the tests call `OstatnioUzywane_DodajDo` as before and get the same row, because none of them, nor the form that wires up the panel, sets the new property.

The setter clamps its value to the range 0 to 100. Negative values make no sense and are treated as no limit. Values above 100 would reach the Btn100 naming problem, so 100 is the largest cap I allow. For example, -5 becomes 0 and 250 becomes 100. This does not protect an unlimited row from the naming issue, but it keeps the option itself from causing it.

The trimming itself lives in one private helper, `UsunNadmiarowe`. It walks `LastUsedFlowPanel.Controls` from the front, skips controls named noname, and counts real buttons. Every real button past the limit goes into a separate list. Only after that loop are those buttons removed and disposed, because changing the collection while enumerating it would throw; the delete handler avoids the same trap with its break. The helper returns whether it removed anything, and when the limit is 0 it returns false straight away.

In `OstatnioUzywane_DodajDo` I call the helper right after `FlipList`. At that point the new button is at the front and the fillers are gone, so "the first N real buttons" means exactly the newest N. The call comes before the conditional `ZapisOstatnioUzywynch` save, so the key is rewritten with the trimmed row and never holds more than the limit. The following `OstatnioUzywane_Update` then pads the row back to the width count with fillers as usual.

Here is an example with the limit at 3 and a row of A, B, C. Adding D makes `FlipList` produce D, A, B, C. The helper removes C, and the save writes Btn00 for D, Btn01 for A and Btn02 for B. With the present lines all four stay in the row and four subkeys are written.

Restoring needs thought too. `OstatnioUzywaneOdczyt` reads the sorted subkeys from last to first, so each entry ends up at the front and the row matches the saved order. Btn00 is the newest entry. With a limit, I start the loop at the lower of the subkey count and the limit, minus one. Only the first N sorted subkeys are restored, and images are never loaded for entries that would be dropped at once. Take a key holding Btn00 to Btn04 with the limit at 3: the loop runs x from 2 down to 0, adds Btn02, Btn01 and Btn00, and shows them as Btn00, Btn01, Btn02. Today all five are restored. The extra subkeys stay in the registry until the next live addition or deletion rewrites the key. That is acceptable, because restoring deliberately never saves.

I considered reading everything and relying only on the trim inside `OstatnioUzywane_DodajDo`. That also gives the right result: each new front entry pushes the oldest off the end, so the newest N survive. It would also let a later entry fill the gap when an early one's image fails to load. The cost is loading images for entries that are then thrown away, so I prefer skipping them. The trim in `OstatnioUzywane_DodajDo` still runs during restore, but with at most N entries read it removes nothing.

Lowering the limit on a row that is already full should take effect at once, not only on the next addition. So the setter calls the helper, and only when something was actually removed does it save and update. The "only when removed" part matters. If a form sets the property during initialisation, before the panel is restored, the row is still empty. An unconditional save at that moment would run `ZapisOstatnioUzywanych` on an empty panel, which deletes every LastUsed subkey, the same thing "usuń wszystkie" does. Guarding on the return value avoids wiping the saved list.

The comments in `OstatnioUzywane_Update` about padding but never trimming are still true of that method. Trimming happens in the add path and the setter, not there, so I leave them alone. The class summary at the top describes the row's behaviour, so I extend it with one sentence about the cap. The new field, property, helper and restore bound each get a short comment in the file's style.

A test should check several things. With the default of 0, adding more buttons than the width allows keeps them all, as today. With the limit at 3, adding a fourth leaves D, A, B and exactly three subkeys in LastUsed. A registry holding five entries restores only the three newest, in order. Setting the limit on an empty panel leaves the registry untouched. Lowering it on a full row trims the tail and saves. Out-of-range values clamp to 0 and 100.

@@ -7,7 +7,8 @@
  * OstatnioUzywane_DodajDo with a null image. Hovering a button shows a ToolTipLargeWindow preview,
  * a left click hands the file to panel_wyswietlanie for insertion, and any other click opens the
  * context menu. BlokujOkno switches the host form between a normal window and a short, topmost
- * strip.
+ * strip. MAKS_OSTATNICH, when above 0, caps the row and the saved list at that many real buttons,
+ * dropping the oldest from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// to the front.
         /// </summary>
         bool mainFormMini = false;
+        /// <summary>
+        /// Largest number of real buttons kept in the row and in the LastUsed key; 0 keeps them
+        /// all.
+        /// </summary>
+        int maksLiczbaOstatnich = 0;
         Multilangue tekstyopisow = default(Multilangue);
 
         #region wlasciwosci
@@ -83,6 +89,34 @@
             set { panel_wyswietlanie = value; }
         }
 
+
+        /// <summary>
+        /// Caps the row at this many real buttons, dropping the oldest from the end; 0 means no
+        /// cap. Values are clamped to 0..100 because the saved subkey names keep their sorted
+        /// order only up to Btn99. Lowering it on a filled row trims and saves right away.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("Maks. ostatnio używanych")]
+        [Description("Największa liczba zapamiętanych plików, 0 - bez ograniczeń.")]
+        [DefaultValue(0)]
+        public int MAKS_OSTATNICH
+        {
+            get { return maksLiczbaOstatnich; }
+            set
+            {
+                int nowa = value;
+                if (nowa < 0) { nowa = 0; }
+                if (nowa > 100) { nowa = 100; }
+                maksLiczbaOstatnich = nowa;
+                // Saving only after something was removed keeps an early set on an empty panel
+                // from wiping the LastUsed key.
+                if (UsunNadmiarowe())
+                {
+                    ZapisOstatnioUzywanych(LastUsedFlowPanel);
+                    OstatnioUzywane_Update();
+                }
+            }
+        }
 
         public Multilangue TEKSTYOPISOW
         {
@@ -240,6 +274,9 @@
                             // the update call below puts back.
                             FlipList(LVB);
                         }
+                        // With a limit set, the oldest buttons beyond it leave the row before it
+                        // is saved, so the LastUsed key never holds more than the limit.
+                        UsunNadmiarowe();
                         // Only live additions are saved, so a restore does not rewrite the
                         // LastUsed key it is still reading.
                         if (img != null)
@@ -271,7 +308,14 @@
             // Subkeys are read from last to first because each add puts its button at the front.
             // Read in the sorted order Btn00, Btn01, Btn02, they are added as
             // Btn02, Btn01, Btn00 and shown as Btn00, Btn01, Btn02, which is the saved order.
-            for (int x = ssk.Length - 1; x >= 0; x--)
+            // With a limit set, only the first MAKS_OSTATNICH subkeys in sorted order, the newest,
+            // are restored; older ones stay in the key until the next save rewrites it.
+            int doOdczytu = ssk.Length;
+            if (maksLiczbaOstatnich > 0 && doOdczytu > maksLiczbaOstatnich)
+            {
+                doOdczytu = maksLiczbaOstatnich;
+            }
+            for (int x = doOdczytu - 1; x >= 0; x--)
             {
                 string sk = ssk[x];
                 Microsoft.Win32.RegistryKey k = rk.OpenSubKey(sk);
@@ -437,6 +481,35 @@
             }
         }
 
+        /// <summary>
+        /// Usuwa najstarsze przyciski ponad limit MAKS_OSTATNICH
+        /// </summary>
+        private bool UsunNadmiarowe()
+        {
+            // With no limit set nothing is removed.
+            if (maksLiczbaOstatnich <= 0) { return false; }
+            // Real buttons are counted front to back, so the newest ones stay and every real
+            // button after the limit is collected; filler buttons are left for the update.
+            List<Control> nadmiarowe = new List<Control>();
+            int licznik = 0;
+            foreach (Control c in LastUsedFlowPanel.Controls)
+            {
+                if (c.Name == "noname") { continue; }
+                licznik++;
+                if (licznik > maksLiczbaOstatnich)
+                {
+                    nadmiarowe.Add(c);
+                }
+            }
+            // Removal happens after the loop so the collection is not changed while enumerated.
+            foreach (Control c in nadmiarowe)
+            {
+                LastUsedFlowPanel.Controls.Remove(c);
+                c.Dispose();
+            }
+            return nadmiarowe.Count > 0;
+        }
+
         #region panel eventy
 
         /// <summary>
